On the resistance page, the Calculate button goes ahead whatever the inputs hold. It runs with no quantity chosen, with a needed value missing, or with a zero where the formula has to divide, as happens right after choosing resistance or current. The user should instead get a short message in Portuguese saying what to correct. No calculation should run, and any earlier result should be hidden. Clearing the picker's selection currently crashes the page; it should behave like option 0. Inputs that can be solved must calculate as they do today.

The Calculate handler is a single call to vm.Calcular(), with nothing in front of it. Whatever vm.rest holds at that moment goes to the view model. The page itself decides which quantity is unknown, yet it never uses that knowledge to ask whether the other two can produce an answer.

The awkward case is also the easiest one to reach. The comment in AlterarOpcao says that options 1 to 3 null the unknown and zero the other two. So a user who picks resistance and presses Calculate straight away submits voltage 0 and current 0. Resistance is voltage over current, so that asks for 0 divided by 0. Picking current does the same with voltage 0 over resistance 0. Depending on the numeric type behind those properties, that probably ends in a meaningless value or an exception. Whether Calcular has some protection of its own still has to be checked, but a refusal at the page does no harm either way.

A missing value is the second gap. The properties accept null, because null is how the page marks the unknown. If the user empties one of the visible inputs and the binding passes that on as null, two of the three quantities are missing and no formula applies. Whether an emptied entry really arrives as null depends on how the binding converts it, so I treat that as probable. The check looks only at the model, so it is right whichever way the conversion goes.

The third gap is in the picker handler. It casts SelectedItem to Models.Opcoes and reads Valor from it at once. A Xamarin.Forms picker has no selected item when its index is cleared, for instance if its items are replaced, and then selectedValue is null and the first comparison throws. An empty selection already has a natural meaning here: nothing chosen, which is what option 0 stands for. I map it to "0", so the existing branch hides everything and clears the values. Returning early instead would avoid the crash, but it would leave the previous option's inputs on screen under an empty picker.

To judge the inputs, the Calculate handler has to know which option is active. I keep the option in a private field, opcaoAtual, which starts at "0" and is set whenever the picker handler runs. The four branch conditions then compare that same field, so the choice that arranges the page and the choice that governs the check cannot drift apart. Starting at "0" also covers a press before any selection has been made.

I considered working out the unknown by looking for the null property in vm.rest. That is fragile: a blank input is null as well, so the check would confuse the very case it has to catch, and if Calcular stores its answer in the model the unknown stops being null after the first run. I also considered reading vis1, vis2 and vis3, but those are strings meant for the bound controls, and inferring meaning from display state is indirect. Remembering the option avoids both problems.

The rules differ by option. For "1", voltage and current must both be present and current must not be zero. For "2", resistance and current must be present, and zero is acceptable, since voltage is a product. For "3", resistance and voltage must be present and resistance must not be zero. The unknown itself is never examined, so pressing Calculate twice in a row cannot be refused because of a value left in that slot. Any option value other than these and "0" falls through to the calculation, as it does now.

Two inputs make the difference concrete. With option "1", voltage 10 and current 0, the present handler calls vm.Calcular() regardless; under the new check the user is told that the current cannot be zero, and Calcular is not called. With option "1", voltage 0 and current 5, the quotient is a legitimate 0, so the check passes and Calcular runs exactly as before. Negative values also pass, which matters because the page offers sign buttons.

When the check refuses, I set vm.visResu to "False" before showing the message. Otherwise a result from an earlier, valid calculation could stay on the page beside inputs that did not produce it. The inputs themselves are left alone, so the user corrects one field instead of retyping everything.

For the message I use DisplayAlert, which every Xamarin.Forms page already provides. The handler has nothing to do after the alert, so it does not wait for it and stays an ordinary void method. That also means an exception from Calcular still surfaces the same way it does now, which would change subtly if the handler became async. The texts are in Portuguese to match the identifiers and, presumably, the rest of the interface.

I keep the check in the page and not in Calcular because the option is only known for certain here, and because an alert belongs to a page. The arithmetic stays in the view model. EquacaoListagemViewModel creates this page with a parameterless constructor, and that constructor is unaffected, as are the public handler names that the markup probably binds to.

Tests should pin down each option with a missing input, with a zero divisor, and with a zero that is harmless, such as option "2" with both inputs at 0. They should also cover a press before anything is chosen, a selection that is cleared after option "3" was active, and a refusal that follows a successful calculation, where the old result must disappear. After the selection is cleared, Calculate should ask for a quantity and not judge the inputs of the previous option. The nullable comparisons deserve a look too: a null value compared with 0 is false, which is why the missing-value test comes first and has its own message.

@@ -2,7 +2,7 @@
  * Code-behind for a Xamarin.Forms page that solves for one of resistance, voltage or current. It
  * builds a view model, makes it the binding context, and forwards button and picker events to it.
  * Sign buttons edit the shared model object in place, and the picker chooses which quantity is
- * unknown.
+ * unknown. Inputs that cannot give a result are refused here, before the view model is asked.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
         /// Same instance as the BindingContext, so edits made here reach the bound controls.
         /// </summary>
         public ViewModel.ResistenciaViewModel vm;
+
+        // Valor of the option last chosen in the picker. "0" means that no quantity is chosen,
+        // which is also how the page starts.
+        private string opcaoAtual = "0";
+
         public ResistenciaView()
         {
             InitializeComponent();
@@ -54,19 +59,81 @@
 
         public void Calcular_OnClicked(Object sender, EventArgs e)
         {
+            string problema = ValidarEntradas();
+
+            if (problema != null)
+            {
+                // A result from an earlier calculation would not match the refused inputs.
+                vm.visResu = "False";
+                DisplayAlert("Dados inválidos", problema, "OK");
+                return;
+            }
+
             // Computation lives entirely in the view model.
             vm.Calcular();
+        }
+
+        // Returns the message for the user when the chosen option cannot be solved with the
+        // current inputs, or null when it can. The unknown itself is never examined.
+        private string ValidarEntradas()
+        {
+            switch (opcaoAtual)
+            {
+                case "0":
+                    return "Escolha a grandeza que deseja calcular.";
+                case "1":
+                    if (vm.rest.tensao == null || vm.rest.corrente == null)
+                    {
+                        return "Informe a tensão e a corrente.";
+                    }
+                    // Resistance is voltage divided by current.
+                    if (vm.rest.corrente == 0)
+                    {
+                        return "A corrente não pode ser zero para calcular a resistência.";
+                    }
+                    break;
+                case "2":
+                    // Voltage is a product, so zero is a valid input here.
+                    if (vm.rest.resistencia == null || vm.rest.corrente == null)
+                    {
+                        return "Informe a resistência e a corrente.";
+                    }
+                    break;
+                case "3":
+                    if (vm.rest.resistencia == null || vm.rest.tensao == null)
+                    {
+                        return "Informe a resistência e a tensão.";
+                    }
+                    // Current is voltage divided by resistance.
+                    if (vm.rest.resistencia == 0)
+                    {
+                        return "A resistência não pode ser zero para calcular a corrente.";
+                    }
+                    break;
+            }
+
+            return null;
         }
 
         public void AlterarOpcao(object sender, EventArgs e)
         {
 
-            var selectedValue = (Models.Opcoes)((Picker)sender).SelectedItem;
+            object selecionado = ((Picker)sender).SelectedItem;
+
+            // The picker has no item when its selection is cleared, which counts as option 0.
+            if (selecionado == null)
+            {
+                opcaoAtual = "0";
+            }
+            else
+            {
+                opcaoAtual = ((Models.Opcoes)selecionado).Valor;
+            }
 
             // Option 0 hides everything and clears all values. Options 1–3 hide the unknown's
             // input, null it, zero the other two and pick its unit list. For example, "2" makes
             // voltage the result, in V.
-            if (selectedValue.Valor == "0")
+            if (opcaoAtual == "0")
             {
                 vm.vis1 = "False";
                 vm.vis2 = "False";
@@ -82,7 +149,7 @@
                 vm.lstUnResu = new List<string>();
                 vm.unResultado = "";
             }
-            if (selectedValue.Valor == "1")
+            if (opcaoAtual == "1")
             {
                 vm.vis1 = "False";
                 vm.vis2 = "True";
@@ -96,7 +163,7 @@
                 vm.lstUnResu = vm.lstUnResis;
                 vm.unResultado = "Ω";
             }
-            if (selectedValue.Valor == "2")
+            if (opcaoAtual == "2")
             {
                 vm.vis1 = "True";
                 vm.vis2 = "False";
@@ -110,7 +177,7 @@
                 vm.lstUnResu = vm.lstUnTensa;
                 vm.unResultado = "V";
             }
-            if (selectedValue.Valor == "3")
+            if (opcaoAtual == "3")
             {
                 vm.vis1 = "True";
                 vm.vis2 = "True";
